An ignored-error entry holds nine separate optional flags, and nothing on it says which error checks are really switched off for its range. A caller has to look at every flag and apply the right default to each absent one by hand. It is easy to miss a flag or to treat absent and off differently. Let an entry report the checks it ignores as one combined value, with absent flags counted at their defaults, and let callers set that value in one step. Flags whose meaning does not change must keep their exact state, absent or explicit. Reading, writing and the existing properties stay as they are.

The entry stores its data faithfully but does not answer the question it exists for. Its instance properties are described as plain storage, and the nine flags behind them are nullable. Each flag therefore has three states: on, off, and absent. For someone asking whether a check is suppressed on a range, only two outcomes matter, and the step from three states to two is missing.

The comment above the Default constants admits this directly. It says that reading and writing never use those constants, that absent flags travel as null, and that any fallback is left to the caller. The constants are there to give absence a meaning, yet each caller has to pair each flag with its own constant. With nine pairs, a mismatch or an omission is easy to write and hard to spot in review.

The natural shape for the answer is a set. The flags are independent of one another, any combination is legal, and the usual questions are set questions: is anything ignored, is this kind ignored, do two entries ignore the same things. A flags enumeration with one bit for each attribute expresses that in plain C#. I call it ErrorKinds, nest it in the class because it means nothing elsewhere, and give it the same member names as the flag attributes so the correspondence is obvious.

The set is exposed as a property, IgnoredKinds, computed from the nine fields on every read. I do not want a tenth field holding the combined value. Someone could then assign EvalError directly and leave the combined value stale, and every existing setter would need extra code to prevent that. Working straight on the existing fields means there is only one state, whichever property is used to reach it.

Reading is simple. For each flag, GetKind takes the stored value, falls back to the matching constant when it is null, and returns either the bit or None. The constants are all false today, so comparing each flag with true would give the same result. I still pass the constants, because they are the declared meaning of an absent flag and this property is the first place in the class that should honour it.

Setting needs more thought, because three states have to come out of two. The obvious version assigns true or false to all nine fields, and it has an unpleasant effect. The header says static Write writes only non-null values, so an entry with one flag set would probably end up written with nine attributes once the caller hands its fields over. The opposite version, which stores null for everything not wanted, would throw away an explicit false that came from a document.

ApplyKind avoids both by asking first whether the flag already means what is wanted. If it does, the stored value is returned untouched, so null stays null and an explicit false stays false. Only when the meaning really changes does it choose a new value: null when the wanted state equals the default, and the explicit value otherwise. Assigning an entry's own IgnoredKinds back to it is then a true no-op, which is the property I care about most.

Take an entry where EvalError is true, Formula is false and the other seven flags are null. Today the caller gets those nine values and must reduce them itself. With the new property, IgnoredKinds returns ErrorKinds.EvalError alone: the false flag contributes nothing, and the seven absent ones fall back to false and contribute nothing either.

Now suppose the caller assigns ErrorKinds.NumberStoredAsText to that same entry. EvalError means on and is wanted off, and off is its default, so it becomes null. Formula already means off and keeps its explicit false. NumberStoredAsText goes from null to true, and the remaining six flags stay null. Done through the single properties, the same change needs at least two assignments and a decision about which kind of off to store.

A new entry is the simplest edge case. Its fields start null, so IgnoredKinds gives None, and assigning None leaves all nine null. Combining works as well: using the or-assignment operator with ErrorKinds.Formula on an entry that has EvalError on and Formula false keeps the first as it is and turns the second to true. A value cast from an integer with bits outside the nine has no flag to land in, so those extra bits are dropped. I do not think that deserves an exception, since nobody reaches it through the named members.

I considered a method that takes the ten values in the form the static reader gives them, but it would bring back a long positional list of nullable booleans, which is exactly the awkwardness to avoid. I also leave the static signatures alone. Turning nulls into defaults while reading would lose the difference between absent and explicit false, and anyone who relies on that difference today would get other results. The combined view belongs on the instance, where both readings can coexist.

As for callers, I know that the ignored-errors container in the SML2009 namespace keeps a list of these entries in its IgnoredError property. It only needs the type, which keeps its name and its parameterless constructor, so it is unaffected. If some code enumerates the public properties of these objects by reflection, it would meet one more property; I think that is unlikely, but it is worth a quick check.

Three comments become untrue or incomplete with this in place. The header calls the instance properties plain storage, so it has to mention the one property without storage of its own. The note on the constants says every fallback is the caller's business, and IgnoredKinds now does one. The note on the backing fields speaks for all the properties above them, and it should except the new one. Leaving any of these as they stand would mislead the next reader about where defaults apply.

A test should turn on each flag alone and expect exactly the enumeration member of the same name, then assign that member to a new entry and expect only that flag to be true. That covers all nine pairings in both directions, which is where a copying slip would hide. Beyond that, it should pin the state rules: a mix of null, false and true survives assigning IgnoredKinds to itself, switching off a true flag leaves null, and a false flag stays false while it is not wanted. Those cases fix the behaviour that the two simpler setters would get wrong.

@@ -4,7 +4,8 @@
  * when absent. Static Write does the reverse, opening the element and writing only the values that
  * are non-null; the caller closes it. The instance properties are plain storage for the same
  * values, backed by private fields. Nothing in this class copies between them and the static
- * methods, so the caller moves the data across.
+ * methods, so the caller moves the data across. IgnoredKinds is the one property with no storage
+ * of its own: it reads and sets the nine flags together as one set.
  */
 using System;
 
@@ -26,6 +27,27 @@
 		public CT_IgnoredError()
 		{		}
 		#endregion //Constructors
+
+		#region ErrorKinds
+		/// <summary>
+		/// The error checks an entry can switch off, one bit for each on/off attribute. The numeric
+		/// values are used in memory only and are never written to the file.
+		/// </summary>
+		[Flags]
+		public enum ErrorKinds
+		{
+			None = 0x0000,
+			EvalError = 0x0001,
+			TwoDigitTextYear = 0x0002,
+			NumberStoredAsText = 0x0004,
+			Formula = 0x0008,
+			FormulaRange = 0x0010,
+			UnlockedFormula = 0x0020,
+			EmptyCellReference = 0x0040,
+			ListDataValidation = 0x0080,
+			CalculatedColumn = 0x0100,
+		}
+		#endregion //ErrorKinds
 
 		#region Methods
 
@@ -225,6 +247,38 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the kind when its flag is on and None when it is off. An absent flag counts as
+		/// its Default constant.
+		/// </summary>
+		private static ErrorKinds GetKind( bool? flag, bool defaultValue, ErrorKinds kind )
+		{
+			return ( flag ?? defaultValue ) ? kind : ErrorKinds.None;
+		}
+
+		/// <summary>
+		/// Returns the value a flag must hold so that its kind is ignored only when it is in
+		/// wantedKinds. A flag that already has that meaning is returned as it is, so an absent
+		/// flag stays absent and an explicit one stays explicit.
+		/// </summary>
+		private static bool? ApplyKind( bool? flag, bool defaultValue, ErrorKinds kind, ErrorKinds wantedKinds )
+		{
+			bool wanted = ( wantedKinds & kind ) == kind;
+
+			if ( ( flag ?? defaultValue ) == wanted )
+				return flag;
+
+			// the default needs no attribute
+			if ( wanted == defaultValue )
+				return null;
+
+			return wanted;
+		}
+
+		#endregion // Private Methods
+
 		#endregion //Methods
 
 		#region Properties
@@ -380,12 +434,49 @@
 		}
 
 
+		/// <summary>
+		/// The error checks that are switched off for the range, as one set. Absent flags count as
+		/// their Default constants. Setting it changes only the flags whose meaning differs from
+		/// the new set; a flag that goes back to its default becomes null.
+		/// </summary>
+		public ErrorKinds IgnoredKinds
+		{
+			get
+			{
+				ErrorKinds kinds = ErrorKinds.None;
+				kinds |= GetKind( this.evalErrorField, DefaultEvalError, ErrorKinds.EvalError );
+				kinds |= GetKind( this.twoDigitTextYearField, DefaultTwoDigitTextYear, ErrorKinds.TwoDigitTextYear );
+				kinds |= GetKind( this.numberStoredAsTextField, DefaultNumberStoredAsText, ErrorKinds.NumberStoredAsText );
+				kinds |= GetKind( this.formulaField, DefaultFormula, ErrorKinds.Formula );
+				kinds |= GetKind( this.formulaRangeField, DefaultFormulaRange, ErrorKinds.FormulaRange );
+				kinds |= GetKind( this.unlockedFormulaField, DefaultUnlockedFormula, ErrorKinds.UnlockedFormula );
+				kinds |= GetKind( this.emptyCellReferenceField, DefaultEmptyCellReference, ErrorKinds.EmptyCellReference );
+				kinds |= GetKind( this.listDataValidationField, DefaultListDataValidation, ErrorKinds.ListDataValidation );
+				kinds |= GetKind( this.calculatedColumnField, DefaultCalculatedColumn, ErrorKinds.CalculatedColumn );
+				return kinds;
+			}
+			set
+			{
+				this.evalErrorField = ApplyKind( this.evalErrorField, DefaultEvalError, ErrorKinds.EvalError, value );
+				this.twoDigitTextYearField = ApplyKind( this.twoDigitTextYearField, DefaultTwoDigitTextYear, ErrorKinds.TwoDigitTextYear, value );
+				this.numberStoredAsTextField = ApplyKind( this.numberStoredAsTextField, DefaultNumberStoredAsText, ErrorKinds.NumberStoredAsText, value );
+				this.formulaField = ApplyKind( this.formulaField, DefaultFormula, ErrorKinds.Formula, value );
+				this.formulaRangeField = ApplyKind( this.formulaRangeField, DefaultFormulaRange, ErrorKinds.FormulaRange, value );
+				this.unlockedFormulaField = ApplyKind( this.unlockedFormulaField, DefaultUnlockedFormula, ErrorKinds.UnlockedFormula, value );
+				this.emptyCellReferenceField = ApplyKind( this.emptyCellReferenceField, DefaultEmptyCellReference, ErrorKinds.EmptyCellReference, value );
+				this.listDataValidationField = ApplyKind( this.listDataValidationField, DefaultListDataValidation, ErrorKinds.ListDataValidation, value );
+				this.calculatedColumnField = ApplyKind( this.calculatedColumnField, DefaultCalculatedColumn, ErrorKinds.CalculatedColumn, value );
+			}
+		}
+
+
 		#endregion //Properties
 
 		#region Member Variables
 		/// <summary>
 		/// All nine Default constants are false. Read and Write here never use them and report or
-		/// skip absent flags as null, so any fallback to these values is left to the caller.
+		/// skip absent flags as null. IgnoredKinds falls back to these values for absent flags; any
+		/// other fallback is left to the caller.
 		/// </summary>
 		internal const bool DefaultCalculatedColumn = false;
 
@@ -406,7 +497,8 @@
 		internal const bool DefaultEvalError = false;
 
 		/// <summary>
-		/// These are the backing fields for the properties above. They start null, so a new
+		/// These are the backing fields for the properties above, except IgnoredKinds, which works
+		/// on the nine flag fields and has none of its own. They start null, so a new
 		/// instance has no sqref and no flags set.
 		/// </summary>
 		private ST_Sqref sqrefField;
